When a binding's ConverterParameter has white space around the converter name, such as " errorLevelToBackground,LeftBorder" or a parameter wrapped over lines in XAML, the dispatcher looks for a class whose name contains that white space. It finds none, logs an error and gives the binding null, so a harmless layout choice silently disables the conversion.

White space before or after the converter name should be ignored in all four conversion methods, with or without a comma. The text after the first comma belongs to the chosen converter and must keep arriving exactly as written, blanks and later commas included.

The parameter of this dispatcher does two jobs: the part before the first comma names a converter class, and the rest goes to that class as its own parameter. The present code cuts the text at the commas and uses the first piece as it stands. Nothing along the way removes white space, so whatever surrounds the name in the binding becomes part of the class name that is looked up.

Take " errorLevelToBackground,LeftBorder", with one leading blank. Today the split gives " errorLevelToBackground" and "LeftBorder". The first piece goes through Converter.UpperCaseFirst, which judging by its name acts on the first character, and here that character is the blank. So the name probably comes back unchanged, with the blank in front and a lower-case e behind it. The lookup then asks for "IxtaTor.Converters. errorLevelToBackground", no such class exists, and the code throws with the message " errorLevelToBackground is null!".

With the new lines the same input is cut into the same two pieces, but the first is trimmed before it reaches UpperCaseFirst. The helper then sees "errorLevelToBackground", the name becomes "ErrorLevelToBackground", and the lookup asks for IxtaTor.Converters.ErrorLevelToBackground, which is the class the summary on the dispatcher gives as its example. "LeftBorder" is handed on just as before.

The failure is unpleasant because it is quiet. As the class summary says, any failure is logged and the binding gets null, so the screen shows a missing background or an empty text and nothing else. Somebody reading the XAML sees a converter name that is spelled correctly. The blank in the logged message is easy to overlook as well, since it sits at the very edge of the text.

The order of the steps matters. Trimming after the upper-casing would remove the blank but leave the e in lower case, and the lookup would still miss, because Type.GetType with a single argument compares names with regard to case. So the trim has to come first. That is why I do not simply put a Trim into the String.Format call that builds the full class name, although that would look like the smallest place to do it.

The parsing steps stand four times, once in each Convert and ConvertBack. Three of the copies are the same line for line, and the multi-value Convert differs only in writing to ConvertParameter instead of overwriting parameter. Mending each copy would work, but then the rule for reading the parameter would still live in four places, and a binding that converts in one direction and fails in the other is just what results when one copy is missed. I therefore put the rule into one private method, SplitParameter, and let all four call it.

I keep that method to the text alone. It would be possible to move the type lookup and the creation of the converter there too, but those steps are not at fault, and the interface wanted differs between the single-value and multi-value methods. Leaving them where they are keeps the change to the one thing that is wrong. The three methods that overwrite parameter go on doing so, and the multi-value Convert still fills its separate ConvertParameter, so the later calls need no attention and the summaries on those methods stay true.

The harder question is the text behind the comma. In "errorLevelToBackground, LeftBorder" the blank follows the comma, and the target receives " LeftBorder". It is tempting to trim that as well, but the dispatcher does not know what this text means. A target may well take a separator or a format in which a blank counts, and for such a converter trimming would change a result that is right today. The name is ours to interpret, while the remainder belongs to the target, so it goes through untouched.

For the cut itself I use Split with a limit of two. The present code splits at every comma, then skips the first piece and joins the others with commas again. The limit gives the same text directly: "a,b,c" yields "a" and "b,c" either way, and "a," yields "a" and an empty string either way. With that, Skip and ToArray have no further use in the parsing. The parsing is what needs System.Linq here, so that import goes too.

A parameter without a comma comes back from Split as a single piece. The present else branch treats the whole text as the name and passes an empty string, not null, and the new method keeps to that through its check on the length. So " errorLevelToBackground " resolves after the trim and hands the target an empty string, just as "errorLevelToBackground" does today.

A null parameter still makes ToString throw. The call to SplitParameter stands inside the try of each method, in the same place as the old parsing, so the exception takes the same way to the log and the binding still gets null. A parameter that begins with a comma, or has only blanks in front of it, gives an empty name; no class can match that, so it ends as a logged failure, whether UpperCaseFirst objects to the empty string or the lookup does.

One small difference lies in how often UpperCaseFirst runs. With a comma present it is applied twice today, once on the split piece and once more after the branch; without a comma it runs once. The new method applies it exactly once in both cases. A second pass over a text whose first letter is already upper case should have no effect, so I expect no change from this, though a quick look at the helper is worthwhile.

Names that are already clean are not affected, because Trim returns them as they are. Names with white space around them fail today, so no binding that works can depend on that failure. White space inside a name, as in "errorLevel ToBackground", is a different matter: that is a misspelt name, and it should go on failing visibly in the log instead of being guessed at. The comments at the head and on the class describe how the parameter is read, so both need to mention the trimming.

A test should run all four methods against a small converter in the IxtaTor.Converters namespace of the same assembly that records the parameter it receives. The cases worth pinning down are a leading blank, a trailing blank before the comma, a line break before the name, and a padded name with no comma at all; each must reach the converter. A further case such as "name, x,y" must deliver " x,y" with its blank and its comma intact, which guards the remainder against a well-meant trim later on.

@@ -1,15 +1,15 @@
 /*
  * Forwards WPF single-value and multi-value conversions, in both directions, to another converter
  * chosen at run time from the text of the binding's ConverterParameter. Each of the four methods
- * repeats the same steps. It splits the parameter into a class name and the remaining text, passes
- * the name through Converter.UpperCaseFirst and looks up IxtaTor.Converters.<name> by reflection.
+ * repeats the same steps. It has SplitParameter cut the parameter into a class name, trimmed and
+ * passed through Converter.UpperCaseFirst, and the remaining text, which stays as written. It
+ * looks up IxtaTor.Converters.<name> by reflection.
  * It then creates a fresh instance and calls the matching method on it, with the remaining text as
  * that converter's parameter. No state is kept between calls; any exception is logged through
  * Serilog and the caller receives null.
  */
 using System;
 using System.Globalization;
-using System.Linq;
 using System.Windows.Data;
 using Quadalor_Common.Util;
 
@@ -18,10 +18,34 @@
     /// <summary>
     /// Routes a binding to the converter class named in ConverterParameter, e.g.
     /// "errorLevelToBackground,LeftBorder" resolves IxtaTor.Converters.ErrorLevelToBackground and
-    /// passes "LeftBorder" on. Any failure is logged and the binding gets null.
+    /// passes "LeftBorder" on. White space around the class name is ignored; the text after the
+    /// first comma is passed on unchanged. Any failure is logged and the binding gets null.
     /// </summary>
     public class ConverterDispatcher : IMultiValueConverter, IValueConverter
     {
+        /// <summary>
+        /// Splits the binding's parameter at its first comma. Returns the converter class name,
+        /// without surrounding white space and with its first letter in upper case, and hands out
+        /// the text behind that comma exactly as written.
+        /// </summary>
+        private static string SplitParameter(object parameter, out string remainder)
+        {
+            // A null parameter makes ToString throw here; the calling method catches and logs it.
+            // The limit of two keeps later commas in the second part. Example: "a,b,c" gives the
+            // name from "a" and the downstream parameter "b,c".
+            //第一个为转换类型
+            string[] parameterArray = parameter.ToString().Split(new[] { ',' }, 2);
+
+            // Without a comma the whole parameter is the class name and the target receives an
+            // empty string, not null.
+            remainder = parameterArray.Length > 1 ? parameterArray[1] : String.Empty;
+
+            // Trim before changing the first letter, otherwise a leading blank would be taken for
+            // that letter.
+            //首字母大写
+            return Converter.UpperCaseFirst(parameterArray[0].Trim());
+        }
+
         /// <summary>
         /// Multi-value variant: the target must implement IMultiValueConverter, and the remaining
         /// text is carried in the separate local ConvertParameter rather than by overwriting
@@ -36,33 +60,7 @@
             string ConvertParameter = String.Empty;
             try
             {
-                var parameterArray = new string[] { };
-
-                // A null parameter makes ToString throw here; the catch logs it and null is
-                // returned. Example: "a,b,c" splits into three parts, giving the name from "a" and
-                // the downstream parameter "b,c".
-                if (parameter.ToString().Contains(","))
-                {
-                    //第一个为转换类型
-                    parameterArray = parameter.ToString().Split(',');
-
-                    if (parameterArray.Length > 1)
-                    {
-                        ConvertName = Converter.UpperCaseFirst(parameterArray[0].ToString());
-                        // Skip(1) drops the name and Join puts back any later commas, so a
-                        // downstream parameter such as "x,y" arrives intact.
-                        ConvertParameter = String.Join(",", parameterArray.Skip(1).ToArray());
-                    }
-                }
-                else
-                {
-                    // Without a comma the whole parameter is the class name and the target
-                    // receives an empty string, not null.
-                    ConvertName = parameter.ToString();
-                    ConvertParameter = String.Empty;
-                }
-
-                ConvertName = Converter.UpperCaseFirst(ConvertName);
+                ConvertName = SplitParameter(parameter, out ConvertParameter);
 
                 // Type.GetType with a name that is not assembly-qualified searches only the
                 // calling assembly and the core library, so the target class must sit in this
@@ -100,27 +98,8 @@
 
             try
             {
-                var parameterArray = new string[] { };
-
-                if (parameter.ToString().Contains(","))
-                {
-                    //第一个为转换类型
-                    parameterArray = parameter.ToString().Split(',');
-
-                    if (parameterArray.Length > 1)
-                    {
-                        ConvertName = Converter.UpperCaseFirst(parameterArray[0].ToString());
-                        parameter = String.Join(",", parameterArray.Skip(1).ToArray());
-                    }
-                }
-                else
-                {
-                    ConvertName = parameter.ToString();
-                    parameter = String.Empty;
-                }
-
-                //首字母大写
-                ConvertName = Converter.UpperCaseFirst(ConvertName);
+                ConvertName = SplitParameter(parameter, out string remainder);
+                parameter = remainder;
 
                 var type = Type.GetType((String.Format("IxtaTor.Converters.{0}", ConvertName)))
                            ?? throw new NullReferenceException(String.Format("{0} is null!", ConvertName));
@@ -151,27 +130,8 @@
 
             try
             {
-                var parameterArray = new string[] { };
-
-                if (parameter.ToString().Contains(","))
-                {
-                    //第一个为转换类型
-                    parameterArray = parameter.ToString().Split(',');
-
-                    if (parameterArray.Length > 1)
-                    {
-                        ConvertName = Converter.UpperCaseFirst(parameterArray[0].ToString());
-                        parameter = String.Join(",", parameterArray.Skip(1).ToArray());
-                    }
-                }
-                else
-                {
-                    ConvertName = parameter.ToString();
-                    parameter = String.Empty;
-                }
-
-                //首字母大写
-                ConvertName = Converter.UpperCaseFirst(ConvertName);
+                ConvertName = SplitParameter(parameter, out string remainder);
+                parameter = remainder;
 
                 var type = Type.GetType((String.Format("IxtaTor.Converters.{0}", ConvertName)))
                            ?? throw new NullReferenceException(String.Format("{0} is null!", ConvertName));
@@ -202,27 +162,8 @@
 
             try
             {
-                var parameterArray = new string[] { };
-
-                if (parameter.ToString().Contains(","))
-                {
-                    //第一个为转换类型
-                    parameterArray = parameter.ToString().Split(',');
-
-                    if (parameterArray.Length > 1)
-                    {
-                        ConvertName = Converter.UpperCaseFirst(parameterArray[0].ToString());
-                        parameter = String.Join(",", parameterArray.Skip(1).ToArray());
-                    }
-                }
-                else
-                {
-                    ConvertName = parameter.ToString();
-                    parameter = String.Empty;
-                }
-
-                //首字母大写
-                ConvertName = Converter.UpperCaseFirst(ConvertName);
+                ConvertName = SplitParameter(parameter, out string remainder);
+                parameter = remainder;
 
                 var type = Type.GetType((String.Format("IxtaTor.Converters.{0}", ConvertName)))
                            ?? throw new NullReferenceException(String.Format("{0} is null!", ConvertName));
